Generating the output file stops at the first order that fails a header check. By then the user may already have agreed to drop partidas, and every earlier order has already lost them. The file is not written, but the session is left part-trimmed. Only one problem is shown, so fixing several orders takes several attempts.

All orders should be checked before anything is removed or the user is asked. Every failure should be reported together. A failed run should leave the session untouched. When there is exactly one failure, the error should be the same as it is today.

Today validaArchivoSalida runs in two passes over aSession.OrdenesCompra. The first pass only counts the partidas that removePartida would drop, and the MessageBox uses that count. The second pass does everything else, one order at a time. It calls validaImporteTotal, validaNumEmbarque and validaFacturaRemision on the header and raises CreateInf. Then it adds the invoice number to listaFacturas and removes that order's dropped partidas. Only after the loop are the invoice numbers compared for repeats. Any check that throws ends the method there, and its comment already admits the result: the orders before it have lost their dropped partidas.

That ordering causes three separate faults. The user is asked to confirm the removal before any header has been looked at, so answering Yes can be followed at once by a failure. A failure on a later order leaves earlier orders trimmed in the session, even though no file was produced. And because the first exception ends everything, a user with three bad orders finds out about them one run at a time. The method already declares a mensajesError list that nothing uses, which hints that gathering messages was always intended.

My fix is to move every check into its own pass over all the orders, before the prompt and before any removal. The first pass is the counting loop, and I keep it exactly as it is. A new loop then runs the three header checks and CreateInf for each order. It records each failure instead of letting it escape, and it collects the invoice numbers. The repeated-invoice check follows, and its failure is recorded the same way. Only if nothing was recorded does the method go on to the existing MessageBox. The old per-order loop keeps only its partida work: it fills partidasValidacionContenedores and removes the dropped partidas. Nothing in the session changes unless every check has passed. The comment that warned about partial trimming is no longer true, so it goes.

To record a failure I wrap each call in a small private helper. It takes an Action and the error list, runs the action, and catches the exception. I considered rewriting validaImporteTotal, validaNumEmbarque and validaFacturaRemision to return messages instead of throwing. I decided against it. validaImporteTotal and validaNumEmbarque are public and may be called from elsewhere, and the RFC and date checks share the same throw-on-failure style. Catching at the call site keeps every check's contract as it is.

The failures are kept as Exception objects, not as strings, so mensajesError becomes a List<Exception> named errores. This is what makes the single-failure case identical to today. When exactly one failure is recorded, I rethrow that same exception object. Its Message and InnerException are unchanged, so a caller that shows only ex.Message behaves as before. The one cost is that the stack trace now points at the rethrow; nothing in these lines reads it.

When there are several failures, I build one exception. Its message starts with "No se generó el archivo de salida. Se encontraron N errores:" and then lists each failure on its own line, prefixed with "- ". This needs a second helper. validaNumEmbarque and validaFacturaRemision wrap their real reason: the outer message only says "Error en la orden X", and the reason sits in InnerException. A list of bare outer messages would tell the user almost nothing. So the helper joins the outer message and the inner message with ": " when an inner exception exists.

CreateInf needs care. The comment says it is raised once per order with the current clock time. CreateInfMethod throws whatever text comes back in Valid, and that text probably depends on the time rather than the order. If it fails for the first order, it will very likely fail the same way for every order, and the list would repeat one line N times. So the recording helper skips an exception whose combined text equals one already recorded. A CreateInf failure that repeats on every order collapses to one entry, and because it is then the only entry, it is rethrown exactly as today. Another difference from today is that CreateInf is now raised for later orders even after an earlier order failed, so more CreateInfMessage publications go out on a failing run. I state that in the comment.

The same deduplication also collapses two identical "El importe total debe tener una cantidad numérica y no puede estar vacío" failures from different orders. That message does not name its order. Listing it twice would add nothing the user can act on, so I accept this.

Empty invoice numbers change the repeat check. Today they cannot reach it, because validaFacturaRemision throws first, and the comment says so. In the new flow the loop continues after that failure. Two orders with empty FacturaRemision would otherwise show up again as a repeated empty number. So only non-empty numbers go into listaFacturas, and the comment explains that the empty case is already reported. The query from validaNumFacturaDistintos is now turned into a list once with ToList, instead of being enumerated by Count() and then again by foreach. Its own comment names that double enumeration, so I correct it. The comment in CreateInfMethod also claims its exception stops validaArchivoSalida at the current order, which becomes false, so it is rewritten as well.

Here is a first example. Order 100 is valid and has one partida with Cantidad 0. Order 200 has an empty NumEmbarque. Today the prompt says "Se eliminarán 1 partidas…". The user chooses Yes, and order 100 loses its partida. Then order 200 throws "Error en la orden 200", with the inner reason "El número de embarque no puede estar vacío". No file is written, but the session has changed. With the new lines, that same exception is thrown before any prompt, and order 100 still has its partida.

Here is a second example. Order 200 has an empty NumEmbarque and order 300 has ImporteTotal "0". Today only "Error en la orden 200" appears. With the new lines, the message is "No se generó el archivo de salida. Se encontraron 2 errores:" followed by "- Error en la orden 200: El número de embarque no puede estar vacío" and "- El importe total de la orden 300 no puede ser cero".

The repeated-invoice message keeps its exact text. When it is the only failure it is thrown as before, and it can now also appear inside the combined message. The prompt text, the "No se generó el archivo de salida" exception on No, removePartida and the removal after enumeration all stay as they are. validaContenedores still receives every partida, including the removed ones, after trimming. The known caller in ArchivoSalida calls validaArchivoSalida(sesion) and probably catches the exception to show its message, so it needs no change. The RFC check used by the main form is untouched.

Tests should pin down several cases. A single header failure must throw the very exception the check produced. Two failing orders must give one exception that names both, with the inner reasons included. A failing run must leave every order's Partidas unchanged and must never show the prompt. Identical CreateInf failures across orders must be reported once. Two empty invoice numbers must be reported as empty and not as repeated. Invoices A1, B2, A1 must still produce " A1" in the repeated-number text.

@@ -36,7 +36,8 @@
             EventAggregator.Instance.Publish(message);
 
             // After Publish, an empty or null Valid means the check passed. Any other text becomes
-            // the exception, and that exception stops validaArchivoSalida at the current order.
+            // the exception. validaArchivoSalida records it with the other failures and still
+            // checks the remaining orders; the same text from a later order is recorded once.
             if (String.IsNullOrEmpty(message.Valid))
             {
                 return;
@@ -51,7 +52,7 @@
             List<string> listaFacturas = new List<string>();
 
             List<PartidaVM> partidasValidacionContenedores = new List<PartidaVM>();
-            List<string> mensajesError = new List<string>();
+            List<Exception> errores = new List<Exception>();
             int numPartidasEliminadas = 0;
             // This first pass only counts. Nothing is removed until the user answers, so choosing
             // No leaves the session unchanged. Example: one partida with a blank container and one
@@ -67,6 +68,64 @@
                 }
             }
 
+            // Every order is checked before the user is asked anything and before any partida is
+            // removed. A failing check is recorded and the remaining orders are still checked, so
+            // all problems are reported together and a failure leaves the session unchanged.
+            foreach (OrdenCompraVM ordenDeCompra in ordenesCompra)
+            {
+                EncabezadoVM encabezado = ordenDeCompra.Header;
+                ejecutaValidacion(() => validaImporteTotal(encabezado), errores);
+                ejecutaValidacion(() => validaNumEmbarque(encabezado), errores);
+                ejecutaValidacion(() => validaFacturaRemision(encabezado), errores);
+                DateTime now = DateTime.Now;
+                // Raised once per order, each time with the current clock time, even when an
+                // earlier order already failed.
+                UpdateDate e = new UpdateDate() { Now = now };
+                ejecutaValidacion(() =>
+                {
+                    if (CreateInf != null)
+                    {
+                        CreateInf(null, e);
+                    }
+                }, errores);
+                // An empty invoice number is already reported by validaFacturaRemision and is
+                // not compared for repeats.
+                if (!string.IsNullOrEmpty(encabezado.FacturaRemision))
+                {
+                    listaFacturas.Add(encabezado.FacturaRemision);
+                }
+            }
+
+            // Example: invoices A1, B2, A1 give the text " A1".
+            List<string> numeroFacturasRepetidas = validaNumFacturaDistintos(listaFacturas).ToList();
+            if (numeroFacturasRepetidas.Count > 0)
+            {
+                string numFacturasRepetidas = "";
+                foreach (string num in numeroFacturasRepetidas)
+                {
+                    numFacturasRepetidas += " " + num;
+                }
+                errores.Add(new Exception("No se puede repetir en no de factura para varias órdenes de compra. Números repetidos: " + numFacturasRepetidas));
+            }
+
+            // A single failure is thrown exactly as its check produced it. Several failures become
+            // one exception that lists each of them on its own line.
+            if (errores.Count == 1)
+            {
+                throw errores[0];
+            }
+            if (errores.Count > 1)
+            {
+                string mensajeErrores = "No se generó el archivo de salida. Se encontraron " + errores.Count + " errores:";
+                foreach (Exception error in errores)
+                {
+                    mensajeErrores += Environment.NewLine + "- " + describeError(error);
+                }
+                throw new Exception(mensajeErrores);
+            }
+
+            // Only reached when every check passed, so after Yes no header or invoice check can
+            // still fail.
             if(numPartidasEliminadas > 0)
             {
                 
@@ -80,21 +139,10 @@
                     throw new Exception("No se generó el archivo de salida");
                 } 
             }
-            // Orders are trimmed one after another. If a header check fails on a later order, the
-            // orders before it have already lost their dropped partidas.
+            // Every header and invoice check has passed, so no order is trimmed unless all of
+            // them are.
             foreach (OrdenCompraVM ordenDeCompra in ordenesCompra)
             {
-                validaImporteTotal(ordenDeCompra.Header);
-                validaNumEmbarque(ordenDeCompra.Header);
-                validaFacturaRemision(ordenDeCompra.Header);
-                DateTime now = DateTime.Now;
-                // Raised once per order, each time with the current clock time.
-                UpdateDate e = new UpdateDate() { Now = now };
-                if (CreateInf != null)
-                {
-                    CreateInf(null, e);
-                }
-                listaFacturas.Add(ordenDeCompra.Header.FacturaRemision);
                 List<PartidaVM> partidasAEliminar = new List<PartidaVM>();
                 foreach (PartidaVM partida in ordenDeCompra.Partidas)
                 {
@@ -119,18 +167,6 @@
             }
             validaContenedores(partidasValidacionContenedores);
 
-            // Empty invoice numbers cannot reach this point, since validaFacturaRemision has
-            // already thrown. Example: invoices A1, B2, A1 give the text " A1".
-            IEnumerable<string> numeroFacturasRepetidas = validaNumFacturaDistintos(listaFacturas);
-            if (numeroFacturasRepetidas.Count() > 0)
-            {
-                string numFacturasRepetidas = "";
-                foreach (string num in numeroFacturasRepetidas)
-                {
-                    numFacturasRepetidas += " " + num;
-                }
-                throw new Exception("No se puede repetir en no de factura para varias órdenes de compra. Números repetidos: " + numFacturasRepetidas);
-            }
 
             
         }
@@ -156,6 +192,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs one check and records its exception instead of letting it escape, so the remaining
+        /// checks still run. An exception whose text is already recorded is not recorded again.
+        /// </summary>
+        private static void ejecutaValidacion(Action validacion, List<Exception> errores)
+        {
+            try
+            {
+                validacion();
+            }
+            catch (Exception ex)
+            {
+                string texto = describeError(ex);
+                if (!errores.Any(err => describeError(err) == texto))
+                {
+                    errores.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message followed by the InnerException message, if any, so "Error en la orden X"
+        /// also shows its reason.
+        /// </summary>
+        private static string describeError(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+            return ex.Message + ": " + ex.InnerException.Message;
+        }
+
         private static void validaFacturaRemision(EncabezadoVM encabezado)
         {
             try
@@ -331,7 +400,7 @@
         public static IEnumerable<string> validaNumFacturaDistintos(List<string> facturas)
         {
             // Deferred query, case-sensitive, using default string equality. It is evaluated again
-            // each time it is enumerated, as by Count() and then foreach in validaArchivoSalida.
+            // each time it is enumerated; validaArchivoSalida enumerates it once, with ToList.
             var duplicates = facturas.GroupBy(x => x).Where(grouped => grouped.Count() > 1).Select(grouped => grouped.Key);
             return duplicates;
         }
